The loading screen's percent text can't be trusted at the edges. It can read 100% while a little loading is still left, goes below 0% or above 100% when the progress fraction strays out of range, and turns into garbage when the fraction is not a number. Players should see 100% only once loading is complete, always a percentage from 0 to 100, and no change when the progress is undefined.

SetProgressValue hands its argument straight to the slider and builds the label from Mathf.CeilToInt(val * 100). The comment there describes val as a 0–1 fraction, but nothing holds it to that. The label therefore repeats whatever arithmetic the caller got: 1.5 reads "150%" and -0.25 reads "-25%". A NaN, which is what a float 0 / 0 gives when there is nothing to count, has no meaningful integer conversion and typically ends up as a huge negative percentage. The slider receives the same raw number; it probably limits ordinary values to its own range, so bar and label can also disagree.

The rounding has its own edge inside the valid range. Rounding up is useful at the low end, since any real progress shows at least 1%, but at the high end every fraction noticeably above 0.99 becomes 100. With 199 of 200 items done the fraction is 0.995, the product is 99.5 and the label says "100%" with an item outstanding. Switching to rounding down would cure that, but it would shift nearly every other reading, for instance 0.423 from "43%" to "42%". I prefer to keep the upward rounding and cap unfinished progress at 99, so only the last step changes.

For out-of-range input I clamp once and feed the same fraction to the slider and the label, so the two cannot drift apart. Clamping alone does not cover NaN, because both of its comparisons are false and the NaN passes through, so that case needs its own check first. Treating NaN as 0 would make the bar jump back, and treating it as 1 would claim completion that nobody established. Leaving the display untouched is the only choice that invents nothing. Infinity needs no extra branch: clamping takes positive infinity to 1 and negative infinity to 0.

Under the new lines 0.995 gives "99%", 1.5 gives "100%" with the slider set to 1, -0.25 gives "0%" with the slider set to 0, and 0.423 still gives "43%". Exactly 0 and exactly 1 keep reading "0%" and "100%". LoadingModule calls this method with 0 and with a running progress value, and the signature stays as it is, so those calls need no adjustment. One thing still has to be checked there: the last value it sends should reach 1, because a final value just short of that now stays at 99%.

A test should pin 0, 0.423, 0.995 and 1 for the label, plus one value beyond each end for both label and slider. It should also set a known progress, pass NaN and confirm that neither the text nor the slider value moves. The 0.995 and 1 pair matters most, since it fixes the boundary between nearly done and done.

@@ -20,6 +20,9 @@
         protected Slider mSliderProgress;
         protected Text mTextProgress;
         private Text m_txt_version;
+
+        // Highest percent the label may show while loading is still unfinished.
+        private const int MAX_UNFINISHED_PERCENT = 99;
 
         public LoadingWindow()
         {
@@ -50,12 +53,35 @@
             GetGameObject("ButtonNormal").SetActive(enable);
             GetGameObject("ButtonTest").SetActive(enable);
         }
+        /// <summary>
+        /// Shows val, a 0–1 fraction, on the slider and the percent label. Values outside that
+        /// range count as the nearer end. NaN (such as 0 / 0 when there is nothing to count)
+        /// leaves the current display as it is.
+        /// </summary>
         public void SetProgressValue(float val)
         {
-            mSliderProgress.value = val;
-            // val is a 0–1 fraction rounded up to a whole percent: 0.423 becomes CeilToInt(42.3) =
-            // 43, shown as "43%".
-            mTextProgress.text = string.Format("{0}%", Mathf.CeilToInt(val * 100));
+            // Clamp01 lets NaN through, so it has to be caught first.
+            if (float.IsNaN(val))
+            {
+                return;
+            }
+
+            float fraction = Mathf.Clamp01(val);
+            mSliderProgress.value = fraction;
+            mTextProgress.text = string.Format("{0}%", toPercent(fraction));
+        }
+
+        /// <summary>
+        /// Rounds a 0–1 fraction up to a whole percent: 0.423 becomes CeilToInt(42.3) = 43.
+        /// 100 is kept for a finished load, so 0.995 gives 99 although it would round up to 100.
+        /// </summary>
+        private int toPercent(float fraction)
+        {
+            if (fraction >= 1f)
+            {
+                return 100;
+            }
+            return Mathf.Min(Mathf.CeilToInt(fraction * 100), MAX_UNFINISHED_PERCENT);
         }
 
         public void SetVersion(string version)
